The cervical cytology request and result forms store every tick box as a separate flag. For the three questions where only one answer makes sense (pregnancy, hormone treatment, smear rating), nothing stops a filler from ticking two answers or none, and a reader has no simple way to get "the answer". Whoever fills a form must remember to clear the sibling boxes by hand.

Each of these three questions should be readable and settable as one choice. Setting it should tick exactly that box and clear the others. The existing flags must keep working as they do now. Specimen sites stay multi-select.

Both classes are bare property bags. The request form has three pregnancy flags (thai_co, thai_khong, thai_khongro) and two hormone-treatment flags (dieutrinoitietto_co, dieutrinoitietto_khong). The result has three smear-rating flags (danhgiaphet_datyeucau, danhgiaphet_datyeucauhanche, danhgiaphet_khongdatyeucau). The header comment admits the weakness outright: nothing makes the answers to one question exclusive, so whoever fills the object must set and clear each box. Any code that wants to change a pregnancy answer has to write three assignments and get them right. Any code that wants to know the answer has to test three flags and decide for itself what two ticks mean.

The flags cannot simply become one field. The object is filled with ClsList.ToListEntity from a DataTable, which very probably maps columns onto properties by name. A report layout probably binds to the individual box flags too. So the bools must stay as they are, with the same names and as settable auto-properties. The fix is a layer on top of them. I am adding one choice property per exclusive group. Its setter writes all the flags of that group in one go, and its getter reads them back.

For the type of that choice I prefer a small enum per group over an int code or a string. An enum gives the report and form code names like LuaChonThai.KhongRo rather than magic numbers. Each enum gets a ChuaChon member as its zero value, so a default or untouched value means "nothing chosen", and assigning it clears the whole group. I give the new properties suffixed names: thai_traloi, dieutrinoitietto_traloi and danhgiaphet_ketqua. Bare names like thai might collide with a column the query already returns, and then the mapper would try to push a database value into an enum.

The getter has to decide what an inconsistent set of boxes means. I return a real answer only when exactly one box of the group is ticked. With zero ticks or more than one, it returns ChuaChon. This matters because the bools remain directly writable, so a record may still arrive with two ticks from data or from older code. Reporting ChuaChon in that case is more honest than picking the first flag that happens to be true. The setter compares the value against each member, so an out-of-range cast such as (LuaChonThai)7 clears all boxes, the same as ChuaChon, rather than throwing.

Take a request where thai_co and thai_khong are both true. Today a caller sees two true flags and has nothing else to go on. With the new property, thai_traloi reads as ChuaChon. Assigning LuaChonThai.Khong then leaves thai_co false, thai_khong true and thai_khongro false, and reading it back gives Khong. On the result side, a record with only danhgiaphet_datyeucauhanche true reads as DanhGiaPhet.DatYeuCauHanChe. Setting DanhGiaPhet.ChuaChon clears all three smear-rating flags.

The specimen-site flags (vitribenhpham_amdao, _congoai, _cotrong) are deliberately left alone, since a sample can be taken from more than one site. The header comment needs rewriting anyway. It claims the classes hold auto-properties only and that nothing makes answers exclusive, and both statements become false. It should now say which groups have a single-choice property and why the site boxes stay independent.

Existing callers are unaffected. They assign strings, ints and DateTimes, and never touch the new members. Callers already set properties such as tensyt and tenbv themselves after the mapper runs. So the new properties will most likely just be skipped during the load. Whether ToListEntity ignores properties with no matching column still has to be confirmed, but it would be odd for it to do anything else. The enums live in the same namespace, so no new import is needed.

A test should cover the following. Each setter value gives exactly the expected pattern of flags. Setting ChuaChon clears the group. Every single-tick pattern reads back as its member. Zero ticks and two ticks both read as ChuaChon. Round-tripping every member through set then get returns the same member. Separate cases should do this for the two-answer hormone group and the three-answer smear group.

@@ -1,8 +1,9 @@
 /*
- * Plain data carriers for the cervical cytology request and its result, with auto-properties only.
+ * Plain data carriers for the cervical cytology request and its result.
  * Each tick box of the forms is its own bool: three specimen sites, three pregnancy answers, two
- * hormone-treatment answers and three smear ratings. Nothing here makes the answers to one
- * question exclusive, so the filler sets each box itself.
+ * hormone-treatment answers and three smear ratings. The pregnancy, hormone-treatment and smear
+ * rating questions also have one choice property each, which ticks exactly one box of its group
+ * and clears the others. The specimen sites stay independent, since a smear may come from several.
  */
 using System;
 
@@ -40,6 +41,29 @@
         public bool thai_khongro { get; set; }
         public bool dieutrinoitietto_co { get; set; }
         public bool dieutrinoitietto_khong { get; set; }
+        /// <summary>Pregnancy as one answer: setting it ticks only the matching thai_ box; reading it gives ChuaChon unless exactly one box is ticked.</summary>
+        public LuaChonThai thai_traloi
+        {
+            get
+            {
+                if (thai_co && !thai_khong && !thai_khongro) return LuaChonThai.Co;
+                if (thai_khong && !thai_co && !thai_khongro) return LuaChonThai.Khong;
+                if (thai_khongro && !thai_co && !thai_khong) return LuaChonThai.KhongRo;
+                return LuaChonThai.ChuaChon;
+            }
+            set { thai_co = value == LuaChonThai.Co; thai_khong = value == LuaChonThai.Khong; thai_khongro = value == LuaChonThai.KhongRo; }
+        }
+        /// <summary>Hormone treatment as one answer: setting it ticks only the matching box; reading it gives ChuaChon unless exactly one box is ticked.</summary>
+        public LuaChonDieuTriNoiTiet dieutrinoitietto_traloi
+        {
+            get
+            {
+                if (dieutrinoitietto_co && !dieutrinoitietto_khong) return LuaChonDieuTriNoiTiet.Co;
+                if (dieutrinoitietto_khong && !dieutrinoitietto_co) return LuaChonDieuTriNoiTiet.Khong;
+                return LuaChonDieuTriNoiTiet.ChuaChon;
+            }
+            set { dieutrinoitietto_co = value == LuaChonDieuTriNoiTiet.Co; dieutrinoitietto_khong = value == LuaChonDieuTriNoiTiet.Khong; }
+        }
         public string tenbsdieutri { get; set; }
         public string str_ngaykcb { get; set; }
         public DateTime ngayinphieu { get; set; }
@@ -56,6 +80,18 @@
         public bool danhgiaphet_datyeucau { get; set; }
         public bool danhgiaphet_datyeucauhanche { get; set; }
         public bool danhgiaphet_khongdatyeucau { get; set; }
+        /// <summary>The smear rating as one answer: setting it ticks only the matching box; reading it gives ChuaChon unless exactly one box is ticked.</summary>
+        public DanhGiaPhet danhgiaphet_ketqua
+        {
+            get
+            {
+                if (danhgiaphet_datyeucau && !danhgiaphet_datyeucauhanche && !danhgiaphet_khongdatyeucau) return DanhGiaPhet.DatYeuCau;
+                if (danhgiaphet_datyeucauhanche && !danhgiaphet_datyeucau && !danhgiaphet_khongdatyeucau) return DanhGiaPhet.DatYeuCauHanChe;
+                if (danhgiaphet_khongdatyeucau && !danhgiaphet_datyeucau && !danhgiaphet_datyeucauhanche) return DanhGiaPhet.KhongDatYeuCau;
+                return DanhGiaPhet.ChuaChon;
+            }
+            set { danhgiaphet_datyeucau = value == DanhGiaPhet.DatYeuCau; danhgiaphet_datyeucauhanche = value == DanhGiaPhet.DatYeuCauHanChe; danhgiaphet_khongdatyeucau = value == DanhGiaPhet.KhongDatYeuCau; }
+        }
         public string danhgiaphetdo { get; set; }
         public bool motachandoan1 { get; set; }
         public bool motachandoan2 { get; set; }
@@ -70,4 +106,13 @@
         public string str_ngayth { get; set; }
         public DateTime ngaygioin { get; set; }
     }
+
+    /// <summary>The pregnancy answer; ChuaChon means no single box is ticked.</summary>
+    public enum LuaChonThai { ChuaChon, Co, Khong, KhongRo }
+
+    /// <summary>The hormone-treatment answer; ChuaChon means no single box is ticked.</summary>
+    public enum LuaChonDieuTriNoiTiet { ChuaChon, Co, Khong }
+
+    /// <summary>The smear rating; ChuaChon means no single box is ticked.</summary>
+    public enum DanhGiaPhet { ChuaChon, DatYeuCau, DatYeuCauHanChe, KhongDatYeuCau }
 }
